The rule for consulting relationship check providers is written out separately in every acceptance check and again in the relationship check: ask each provider in turn, let the first one that handles the case and rejects it win, and ignore a provider that throws. Five copies must be kept identical by hand, and a slip in one would make parent and child checks disagree about the same pair of objects. The rule should be stated once and apply to all five checks. Answers, result codes, provider order and the treatment of failing providers must stay exactly as they are.

Each of the five public checks here carries its own loop over `_providers`. The loops have the same skeleton: a `try` around the provider call, a test on `handled` combined with the verdict, an early return, and an empty `catch` whose comment explains that a throwing provider counts as not having handled the relationship. Only the provider call, the test on the verdict and the returned value differ. Four loops return `false` when `handled && !accepted`, and the one in `CheckRelationships` returns `result` when `handled && result != 0`.

The repetition matters because this is policy, not plumbing. It says that providers can only veto: a provider that handles the case and accepts it does not end the loop, and the object or factory still has its say afterwards. Someone who wants to adjust that policy has to find and change five places. If one is missed, `AcceptsParentObject` and `AcceptsChildObject` can give different answers for the same pair, and callers do combine the two: the add-object dialog and the paste code ask both questions.

So I want one private method that owns the loop, the early stop and the `catch`, and five call sites that only say what to ask and what counts as a rejection. I call it `IsRejectedByProvider`, and it takes a `Func<IObjectRelationshipCheckProvider, bool>`. `Func` comes from `System`, which the file must already import for `ArgumentNullException`, so no new import is needed.

The tempting alternative is a helper with ordinary parameters. Three of the checks call the same overload of `CheckParentObjectAcceptance`, taking a child type, the embedded types, a parent and an index, so a method with those parameters would cover them. I decide against it for two reasons. It would still leave the instance-based parent check and `CheckRelationships` with loops of their own, so the rule would exist three times instead of once.

The second reason is a quiet change of behaviour. In the factory overload, `objectFactory.ObjectType` and `objectFactory.EmbeddedObjectTypes` are read inside the `try` today, as arguments of the provider call. If one of those properties throws, the exception is swallowed and the loop moves on. Passing them as arguments to a helper would read them before its `try` begins, and the same exception would reach the caller. With a lambda they are still read inside the guarded region, once per provider, and not at all when there are no providers. I put a comment on the helper saying so, because it is the sort of detail a later tidy-up could break.

A delegate with `out` parameters would be another way to move the `handled` test into the helper. It needs a custom delegate type and explicitly typed lambda parameters, and `CheckRelationships` would not fit it because its verdict is a number and not a flag. Letting each lambda return one boolean keeps the call sites short and lets `out var` go on inferring the types as it does now. The price is that `handled && !accepted` is still spelled at four sites, but it sits right beside the call that produces those two values.

`CheckRelationships` needs slightly more care, since it must hand back the provider's code and not only the fact of a rejection. I use a local `objection` that the lambda assigns after each call. The helper stops at the first lambda that returns `true`, so when it reports a rejection the last value assigned is the one from the rejecting provider. If nobody rejects, `objection` may hold a leftover value from a provider that did not handle the case, but it is never read on that path, and the method goes on to `obj.CheckRelationships`.

Take two providers in the factory check, where the first gives `handled` true and `accepted` true and the second gives `handled` true and `accepted` false. Today the first passes without a return, the second makes the method return `false`, and the factory is never asked. With the shared method, the first lambda call yields `false`, the second yields `true`, the helper returns `true`, and the check returns `false`. If the second provider throws instead, both versions swallow the exception and end with the value of `objectFactory.AcceptsParentObject(parentObject)`.

For `CheckRelationships`, suppose the first provider reports `handled` false with `result` 5 and the second reports `handled` true with `result` 3. Today the 5 is ignored because the provider did not handle the case, and 3 is returned. Afterwards `objection` is briefly 5, the lambda returns `false`, then `objection` becomes 3, the lambda returns `true`, and the method returns 3. With a single provider reporting `handled` true and `result` 0, both versions fall through to the object's own check.

Exceptions raised while enumerating `_providers` itself are outside the `try` now, and they stay outside, because the helper keeps the `foreach` around the `try`. The argument guards ahead of the loops are untouched too, so a null object or factory still fails before any provider is asked. The branch for `IObject2` with a null parent remains after the provider round, as it is today.

The existing `catch` comment says we continue with the legacy checks. That is only strictly true for the last provider, since the loop asks the remaining ones first. As the comment now lives in a single place, I word it as continuing with the next one. The comment above the helper carries the other half: acceptance by a provider does not settle the matter, and the objects still decide.

The cost is a closure and a delegate per check. These checks serve adding, pasting, importing and moving objects, so next to the provider calls that is probably negligible. No public signature changes, so callers, including those that compare the result of `CheckRelationships` with 0, need no adjustment.

Tests can use the constructor that takes a provider sequence. For each of the five checks they should pin that a handled rejection wins over the object's own acceptance, that a handled acceptance does not override the object's own refusal, and that a throwing provider is skipped while a later one can still reject. Two cases deserve their own tests: a factory whose `ObjectType` throws must still reach its own `AcceptsParentObject`, and an unhandled non-zero `result` must never leak out of `CheckRelationships`.

@@ -12,23 +12,36 @@
       _providers = providers;
     }
 
+    // Providers can only veto a relationship: the first one that rejects it wins, otherwise the objects themselves still decide.
+    // The callback has to contain the whole provider call, including reading its arguments, so that every exception is caught here.
+    private bool IsRejectedByProvider(Func<IObjectRelationshipCheckProvider, bool> rejects) {
+      foreach (var provider in _providers) {
+        try {
+          if (rejects(provider)) {
+            return true;
+          }
+        }
+        catch {
+          // If a provider throws an exception, we just assume that it did not handle the relationship and continue with the next one
+        }
+      }
+
+      return false;
+    }
+
     public bool AcceptsParentObject(int projectHandle, IObjectFactory objectFactory, IObject parentObject) {
       if (objectFactory == null) {
         throw new ArgumentNullException(nameof(objectFactory));
       }
 
-      foreach (var provider in _providers) {
-        try {
+      if (IsRejectedByProvider(
+        provider => {
           provider.CheckParentObjectAcceptance(projectHandle, objectFactory.ObjectType, objectFactory.EmbeddedObjectTypes, parentObject, -1,
             out var handled, out var accepted);
 
-          if (handled && !accepted) {
-            return false;
-          }
-        }
-        catch {
-          // If a provider throws an exception, we just assume that it did not handle the relationship and continue with the legacy checks
-        }
+          return handled && !accepted;
+        })) {
+        return false;
       }
 
       return objectFactory.AcceptsParentObject(parentObject);
@@ -39,18 +52,14 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      foreach (var provider in _providers) {
-        try {
+      if (IsRejectedByProvider(
+        provider => {
           provider.CheckParentObjectAcceptance(projectHandle, obj, parentObject,
             out var handled, out var accepted);
 
-          if (handled && !accepted) {
-            return false;
-          }
-        }
-        catch {
-          // If a provider throws an exception, we just assume that it did not handle the relationship and continue with the legacy checks
-        }
+          return handled && !accepted;
+        })) {
+        return false;
       }
       if (obj is IObject2 && parentObject == null) {
         return ((IObject2) obj).AcceptsTopLevel(projectHandle);
@@ -63,18 +72,14 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      foreach (var provider in _providers) {
-        try {
+      if (IsRejectedByProvider(
+        provider => {
           provider.CheckParentObjectAcceptance(projectHandle, childObjectType, embeddedChildObjectTypes, obj, -1, out var handled,
             out var accepted);
 
-          if (handled && !accepted) {
-            return false;
-          }
-        }
-        catch {
-          // If a provider throws an exception, we just assume that it did not handle the relationship and continue with the legacy checks
-        }
+          return handled && !accepted;
+        })) {
+        return false;
       }
 
       return obj.AcceptsChildObject(childObjectType);
@@ -92,18 +97,14 @@
         throw new ArgumentException("obj must be an IObject.");
       }
 
-      foreach (var provider in _providers) {
-        try {
+      if (IsRejectedByProvider(
+        provider => {
           provider.CheckParentObjectAcceptance(projectHandle, childObjectType, embeddedChildObjectTypes, iObject, index,
             out var handled, out var accepted);
 
-          if (handled && !accepted) {
-            return false;
-          }
-        }
-        catch {
-          // If a provider throws an exception, we just assume that it did not handle the relationship and continue with the legacy checks
-        }
+          return handled && !accepted;
+        })) {
+        return false;
       }
 
       return obj.AcceptsChildObject(childObjectType, index);
@@ -114,17 +115,16 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      foreach (var provider in _providers) {
-        try {
+      var objection = 0;
+
+      if (IsRejectedByProvider(
+        provider => {
           provider.CheckRelationships(obj, parentObject, childObjects, out var handled, out var result);
+          objection = result;
 
-          if (handled && result != 0) {
-            return result;
-          }
-        }
-        catch {
-          // If a provider throws an exception, we just assume that it did not handle the relationship and continue with the legacy checks
-        }
+          return handled && result != 0;
+        })) {
+        return objection;
       }
 
       return obj.CheckRelationships(parentObject, childObjects);
